The floor plan editor has no way back from a mistake. Deleting a floor, removing a seat row, stepping a table, majlis or hut count, or copying the main outlet's plan all change the shared in-memory plan at once, and reopening the window doesn't reload a plan that still has floors. One wrong click means retyping.

Let the user undo and redo these changes step by step while the window is open, with at least the last fifty kept, and let the window tell when either is possible. Clicks that change nothing must not count as steps. Saving and the stored format stay as they are.

Every command that changes the plan acts directly on the list in PelbevanPref._FloorList. TableMinusCommand subtracts one from SelectedFloor.TableNo, DeleteFloorCommand runs DeleteFloor, and CopyMainFloors clears Data and fills it with the head office's floors. None of them keeps the earlier state, so once the click is handled the previous plan exists only in the store, if it was ever saved.

Closing the window without saving is not a real way out either. LoadFloor calls LoadRestaurantFloors only when the list is null or has no floors. After a wrong delete that leaves at least one floor, the next window finds a non-empty list and keeps the damaged plan. The user then has to rebuild the floor by hand, or find some other way to force a reload.

What is needed is a short history inside the view model. The window creates its own ManageFloorVM and hands it a close callback, so a history held in instance fields starts empty with each window and goes away with it. That is the right lifetime, because undo steps from an earlier session would be surprising.

I consider an inverse for every command: plus undoes minus, re-adding undoes removal, and so on. The counts would be easy, but a deleted floor would have to go back to its old position, and a copied plan has no inverse except the whole list it replaced. Each new command would also need a matching partner. A snapshot of the plan taken before each change handles all of them in the same way.

For the snapshot format I use the JSON text of Data. The plan is already stored as JSON, and copying from the main outlet already turns such text back into floors and calls ApplyTableNames on each. A restored step therefore takes a path that floors already take. Keeping references to the SingleFloor objects would not work, because the count commands change those same objects in place and the snapshot would change along with them.

Two things sit beside the text. The first is which floor was selected, kept as a position in the list, so that undoing a count on the second floor brings the user back to the second floor. The second is IsAutoGenerated, which copying sets to false. Undoing a copy ought to bring back the earlier value, otherwise the old floors would return with a flag that belongs to the copied ones.

All the changing commands go through one method, ApplyEdit. It captures the plan, runs the change, captures again and records a step only when the two texts differ. This is better than putting a recording call inside each handler, because handlers can decline to act. A minus at zero does nothing, and DeleteRow does nothing without a selected floor. Comparing the result catches every such case without repeating its condition, and an ineffective click also leaves the redo steps alone.

Take a selected floor with TableNo 8. Today TableMinusCommand makes it 7 and nothing remembers the 8. With the history, the plan holding 8 is captured before the value becomes 7 and goes onto the undo list afterwards. Undo moves the plan holding 7 to the redo list and rebuilds the floors with 8, and redo gives 7 again. If TableNo is 0, the minus leaves it at 0 both now and afterwards, the two texts match, and CanUndo does not change.

The six count commands all repeat the test for a selected floor, so they now share ChangeSelectedFloor, which makes that test once and passes the floor on. The lower bound stays in each minus command, still as greater than zero, and the add commands still have no upper limit. Their names and types do not change, so existing bindings keep working.

CopyMainFloors and the restore both need to empty the list, set the flag and add floors one at a time, so that part becomes ReplaceFloors. Copying still unselects every floor and shows the first one. It runs inside ApplyEdit only after the user has answered the question, so the step holds the plan as it stands at that moment, and one undo brings all the replaced floors back. Restoring differs in one respect: it also marks the floor it selects as isSelected, so the flag and SelectedFloor agree.

Text typed directly into a floor, its name for instance, probably reaches the object through binding and not through a command. It does not become a step of its own. It is still part of the next snapshot, so a name typed before a click survives undoing that click. A name typed after the click is taken back together with it, but undo stores the current plan for redo first, so that name is not lost. I accept this, since making every keystroke a step would need hooks in the floor model.

The history needs a limit, because holding down a plus button could otherwise pile up plans without end. I keep fifty steps in each direction and drop the oldest. Serializing twice per click is more work than adding one to a number, but the plan is small and these are clicks by hand. A reload in LoadFloor clears both lists, because a step recorded while the load was still pending describes a list that the load has probably replaced.

The view model exposes UndoCommand and RedoCommand together with CanUndo and CanRedo, which raise change notifications so buttons can enable and disable themselves. Both commands also do nothing when their list is empty, so an unbound or late click is harmless. The window's markup still needs buttons bound to them. I should also check that rebuilt floors carry everything the window binds to, such as a half-typed row draft, because a member left out of the JSON would come back with its default.

A test should set up two floors, select the second with TableNo 8, run the minus, undo and redo, and expect 8, then 7, with the second floor still selected. It should delete a floor from the middle and expect undo to put it back in the same position. It should also check that a minus at zero leaves CanUndo false, that a new change after an undo sets CanRedo to false, that the fifty-first change drops only the oldest step, and that undoing a copy restores both the floors and IsAutoGenerated.

@@ -1,6 +1,7 @@
 /*
  * Edits the floor plan held in PelbevanPref._FloorList. Commands select a floor, add or delete
  * floors, change table, majlis and hut counts, and add or remove named seat rows, all in memory.
+ * Each of these changes is a step that can be undone and redone; selecting a floor is not a step.
  * Copying the main outlet's plan also only replaces the in-memory list. SaveFloor is the only step
  * that writes, storing the whole list as JSON under OutletFloors.Mode. The constructor starts
  * loading the floors and, when GalnoRio is enabled, the QR label list.
@@ -79,16 +80,33 @@
 	[ObservableProperty] private bool _galnorioEnabled = SettingsModel._PelbevanSet?.ecom?.galnorio?.Enable ?? false;
 	[ObservableProperty] private string _galnorioQrStatus = "";
 
+	/// <summary>Whether there is a plan change to take back, or one to bring back again.</summary>
+	[ObservableProperty] private bool _canUndo;
+	[ObservableProperty] private bool _canRedo;
+
+	/// <summary>Steps kept in each direction; the oldest is dropped first.</summary>
+	private const int MaxSteps = 50;
+
+	// The newest step is the last entry of each list.
+	private readonly List<FloorPlanStep> _undoSteps = new();
+	private readonly List<FloorPlanStep> _redoSteps = new();
+
 	public Action? closeFn { get; set; }
 
 	[JsonIgnore]
-	public ICommand AddFloorCommand => new RelayCommand(AddNewFloor);
+	public ICommand AddFloorCommand => new RelayCommand(obj => ApplyEdit(() => AddNewFloor(obj)));
 
 	[JsonIgnore]
 	public IAsyncCommand SaveFloorCommand => new RelayCommandAsync(async _ => await SaveFloor());
 
 	[JsonIgnore]
-	public ICommand DeleteFloorCommand => new RelayCommand(DeleteFloor);
+	public ICommand DeleteFloorCommand => new RelayCommand(obj => ApplyEdit(() => DeleteFloor(obj)));
+
+	[JsonIgnore]
+	public ICommand UndoCommand => new RelayCommand(_ => MoveStep(_undoSteps, _redoSteps));
+
+	[JsonIgnore]
+	public ICommand RedoCommand => new RelayCommand(_ => MoveStep(_redoSteps, _undoSteps));
 
 	[JsonIgnore]
 	public ICommand RestFloorSelected => new RelayCommand<SingleFloor>(OnRestFloorSelected);
@@ -109,57 +127,32 @@
 		PelbevanPref._FloorList.SelectedFloor = _floorSelected;
 	}
 
-	public ICommand TableAddCommand => new RelayCommand(TableAdd => {
-		if (FloorList.SelectedFloor != null)
-		{
-			FloorList.SelectedFloor.TableNo += 1;
-		}
-	});
+	public ICommand TableAddCommand => new RelayCommand(TableAdd => ChangeSelectedFloor(floor => floor.TableNo += 1));
 
 	/// <summary>
 	/// The minus commands stop at zero; the add commands have no upper limit.
 	/// </summary>
-	public ICommand TableMinusCommand => new RelayCommand(TableMinus => {
-		if (FloorList.SelectedFloor != null && FloorList.SelectedFloor.TableNo > 0)
-		{
-			FloorList.SelectedFloor.TableNo -= 1;
-		}
-	});
-
-	public ICommand MajlisAddCommand => new RelayCommand(MajlisAdd =>
-	{
-		if (FloorList.SelectedFloor != null)
-		{
-			FloorList.SelectedFloor.MajlisNo += 1;
-		}
-	});
-
-	public ICommand MajlisMinusCommand => new RelayCommand(MajlisMinus =>
-	{
-		if (FloorList.SelectedFloor != null && FloorList.SelectedFloor.MajlisNo > 0)
-		{
-			FloorList.SelectedFloor.MajlisNo -= 1;
-		}
-	});
-
-	public ICommand HutAddCommand => new RelayCommand(HutAdd =>
-	{
-		if (FloorList.SelectedFloor != null)
-		{
-			FloorList.SelectedFloor.HutNo += 1;
-		}
-	});
-
-	public ICommand HutMinusCommand => new RelayCommand(HutMinus =>
-	{
-		if (FloorList.SelectedFloor != null && FloorList.SelectedFloor.HutNo > 0)
-		{
-			FloorList.SelectedFloor.HutNo -= 1;
-		}
-	});
-
-	public ICommand AddRowCommand => new RelayCommand(AddRow);
-	public ICommand DeleteRowCommand => new RelayCommand<SeatRows>(DeleteRow);
+	public ICommand TableMinusCommand => new RelayCommand(TableMinus => ChangeSelectedFloor(floor =>
+	{
+		if (floor.TableNo > 0) floor.TableNo -= 1;
+	}));
+
+	public ICommand MajlisAddCommand => new RelayCommand(MajlisAdd => ChangeSelectedFloor(floor => floor.MajlisNo += 1));
+
+	public ICommand MajlisMinusCommand => new RelayCommand(MajlisMinus => ChangeSelectedFloor(floor =>
+	{
+		if (floor.MajlisNo > 0) floor.MajlisNo -= 1;
+	}));
+
+	public ICommand HutAddCommand => new RelayCommand(HutAdd => ChangeSelectedFloor(floor => floor.HutNo += 1));
+
+	public ICommand HutMinusCommand => new RelayCommand(HutMinus => ChangeSelectedFloor(floor =>
+	{
+		if (floor.HutNo > 0) floor.HutNo -= 1;
+	}));
+
+	public ICommand AddRowCommand => new RelayCommand(obj => ApplyEdit(() => AddRow(obj)));
+	public ICommand DeleteRowCommand => new RelayCommand<SeatRows>(row => ApplyEdit(() => DeleteRow(row)));
 
 	public ManageFloorVM()
 	{
@@ -176,6 +169,10 @@
 		if (PelbevanPref._FloorList == null || PelbevanPref._FloorList.Data.Count == 0)
 		{
 			await PelbeVanHelper1.LoadRestaurantFloors(true);
+			// Steps recorded before the reload describe a list that is no longer shown.
+			_undoSteps.Clear();
+			_redoSteps.Clear();
+			RefreshStepState();
 		}
 
 		FloorList.SelectedFloor = FloorList.Data.FirstOrDefault(x => x.isSelected)
@@ -217,7 +214,7 @@
 	/// <summary>
 	/// Pulls the head office's floor plan into this (independent-plan) outlet so it can be
 	/// tweaked rather than re-typed. Replaces what's on screen — nothing is written until the
-	/// user presses Save.
+	/// user presses Save, and a single undo brings the replaced floors back.
 	/// </summary>
 	private async Task CopyMainFloors()
 	{
@@ -246,18 +243,28 @@
 				"Copy floors") != Constants.MessageBoxResult.Yes)
 			return;
 
+		ApplyEdit(() =>
+		{
+			ReplaceFloors(floors, false);
+			// Every copied floor is unselected, so the first one is shown.
+			FloorList.SelectedFloor = FloorList.Data.FirstOrDefault();
+		});
+	}
+
+	/// <summary>
+	/// Swaps the whole in-memory list for the given floors, all unselected. The caller chooses the
+	/// selected floor afterwards.
+	/// </summary>
+	private static void ReplaceFloors(List<SingleFloor> floors, bool isAutoGenerated)
+	{
 		PelbevanPref._FloorList.Data.Clear();
-		PelbevanPref._FloorList.IsAutoGenerated = false;
+		PelbevanPref._FloorList.IsAutoGenerated = isAutoGenerated;
 		foreach (var floor in floors)
 		{
 			floor.ApplyTableNames();
-			// Every copied floor is unselected, so the lookup below falls back to the first copied
-			// floor.
 			floor.isSelected = false;
 			PelbevanPref._FloorList.AddData(floor);
 		}
-		FloorList.SelectedFloor = FloorList.Data.FirstOrDefault(x => x.isSelected)
-					 ?? FloorList.Data.FirstOrDefault();
 	}
 
 	private void DeleteFloor(object obj)
@@ -297,4 +304,84 @@
 		// Does nothing when no floor is selected.
 		FloorList.SelectedFloor?.Removerows(row);
 	}
+
+	/// <summary>
+	/// The plan at one moment: the floors as JSON, the position of the selected floor (-1 for none)
+	/// and the auto-generated flag.
+	/// </summary>
+	private sealed class FloorPlanStep
+	{
+		public string Plan { get; set; } = "";
+		public int SelectedIndex { get; set; }
+		public bool IsAutoGenerated { get; set; }
+	}
+
+	/// <summary>
+	/// Runs one change and remembers the plan as it stood before it. A change that leaves the plan
+	/// as it was, such as a minus at zero, adds no step and keeps the redo steps.
+	/// </summary>
+	private void ApplyEdit(Action edit)
+	{
+		var before = CaptureStep();
+		edit();
+		if (CaptureStep().Plan == before.Plan) return;
+
+		PushStep(_undoSteps, before);
+		// A new change starts a new branch, so the undone steps no longer follow from it.
+		_redoSteps.Clear();
+		RefreshStepState();
+	}
+
+	/// <summary>Does nothing when no floor is selected.</summary>
+	private void ChangeSelectedFloor(Action<SingleFloor> change)
+	{
+		var floor = FloorList.SelectedFloor;
+		if (floor != null) ApplyEdit(() => change(floor));
+	}
+
+	/// <summary>
+	/// Goes back to the newest step of one list and stores the current plan in the other, so undo
+	/// and redo are the same move in opposite directions.
+	/// </summary>
+	private void MoveStep(List<FloorPlanStep> from, List<FloorPlanStep> to)
+	{
+		if (from.Count == 0) return;
+
+		var step = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		PushStep(to, CaptureStep());
+		RestoreStep(step);
+		RefreshStepState();
+	}
+
+	private static void PushStep(List<FloorPlanStep> steps, FloorPlanStep step)
+	{
+		steps.Add(step);
+		if (steps.Count > MaxSteps) steps.RemoveAt(0);
+	}
+
+	private static FloorPlanStep CaptureStep() => new()
+	{
+		// Text, not references: the commands change the floor objects in place.
+		Plan = JsonConvert.SerializeObject(PelbevanPref._FloorList.Data),
+		SelectedIndex = PelbevanPref._FloorList.Data.ToList().IndexOf(FloorList.SelectedFloor),
+		IsAutoGenerated = PelbevanPref._FloorList.IsAutoGenerated
+	};
+
+	private static void RestoreStep(FloorPlanStep step)
+	{
+		var floors = JsonConvert.DeserializeObject<List<SingleFloor>>(step.Plan) ?? new List<SingleFloor>();
+		ReplaceFloors(floors, step.IsAutoGenerated);
+
+		// A position of -1 gives null, the same as when the step was taken.
+		var selected = FloorList.Data.ElementAtOrDefault(step.SelectedIndex);
+		if (selected != null) selected.isSelected = true;
+		FloorList.SelectedFloor = selected;
+	}
+
+	private void RefreshStepState()
+	{
+		CanUndo = _undoSteps.Count > 0;
+		CanRedo = _redoSteps.Count > 0;
+	}
 }
